The bag detail panel shows a unit price for every normal item, and a sell click is already hooked up. The sell button never appears, though, so players see what an item is worth but cannot sell it from there.

Let players sell a normal item from its detail panel when it has a sell price above zero. Sell should share the row with the item's single action, or stand alone in the centre if there is none. Items already showing two actions, items without a price, and equipment should look as they do today.

The item overload of Init already does half the work for selling. It assigns SellFunc to the click of sellBtn, and the comment beside that line admits that the button stays inactive in this method. So the handler is attached to something a player can never press. Meanwhile InitICard writes the price, which makes the panel advertise a value that leads nowhere. The cause is simply that no step in the item layout ever turns the sell button on.

The room for it exists as well. Start takes the left slot from the sell button's own position and the right slot from the use button's, and the middle slot is their midpoint. The prefab is therefore arranged for sell and use side by side. Today an ordinary item gets its use button in the widened middle slot, and the left slot goes unused.

The obvious approach is to add a sell case to each branch of the item layout. I decide against that. The chip and gem branch may or may not end up with a synth button depending on whether the combine function is open, and the use branch hides its button when the item is not usable. Each branch would need to repeat its own conditions to know whether a slot is free, and those copies would drift apart.

Instead I let the existing branches finish and then look at the result. A new InitSellBtn runs after the layout step, checks which of useBtn, synthBtn and decomposeBtn are active, and places sell accordingly. With none active, sell takes the middle slot at the widened scale. With one active, sell goes left and that button moves right, both at normal scale. With two active, the row is full and nothing changes.

Taking the sketch in Start's comment, with sell at (-100,0,0) and use at (100,0,0), consider a usable item priced at 50. At present it shows only use, widened, at (0,0,0). Under the new code the branch still puts it there first, then InitSellBtn finds one active button, places sell at (-100,0,0) and moves use to (100,0,0), with both scales at Vector3.one.

Now take an item with the same price that cannot be used. At present its use button is hidden and the player sees a price with no button at all. With the new step the count is zero, so sell appears alone at (0,0,0), widened. If the price of either item is 0, InitSellBtn returns before touching anything, so the usable item keeps its centred use button and the other keeps an empty row.

I use a price above zero as the test for whether an item can be sold. It is the same GetSellMoney value that the price text presumably comes from, so the button and the text should agree. Whether the server refuses to buy back some priced items still has to be checked; if it does, that rule belongs in the item data rather than in a list of types here. I take the parameter as ICard because the price belongs to that interface.

The visibility check has to use activeSelf and not activeInHierarchy. The panel may itself be inactive while Init fills it, and in that case activeInHierarchy would report every button as hidden. Sell would then land in the middle on top of a use button that is about to appear. activeSelf reflects exactly what the layout branches set, whatever the state of the parent.

Moving sellBtn raises one ordering question, since Start reads the left slot from that very button. Start runs once, and the slots are kept in fields, so later moves do no harm. An Init that ran before Start would be a problem, but useBtn already carries the same dependency because it is moved to the middle slot too. I note the constraint next to the reads rather than adding a second mechanism for it.

Refreshing needs no extra handling. BagManager calls OnReceiveRefresh on the panel, and that probably goes back through the same item Init after a partial sale, so the row is laid out again from the new entry. The item branches set the position and scale of whatever they show, so a button pushed right for one item should not stay there for the next. Equipment does not go through InitSellBtn, so its row is unaffected.

The new method follows the convention of asking UseLua first with its own name, so a script can override the sell placement on its own. A script that replaces the whole item Init will not get the sell button, which is right, since it owns the layout. A small PlaceBtn helper sets position and scale together, because forgetting the scale is the easy mistake when a widened button moves into a side slot. Three comments also need correcting: the one saying that sell stays inactive, and the ones describing the synth and use buttons as always alone in the middle.

A test should pin the three counts: a priced item with one action gives sell left and the action right at normal scale, one with no action gives sell alone in the middle, and one with two actions leaves sell hidden. It should also cover a price of 0, and showing a priced item followed by an unpriced one, where sell must disappear and use must return to the widened middle slot. By hand, I would also confirm that pressing sell behaves sensibly for both a single copy and a stack, since that path becomes reachable for normal items.

@@ -2,7 +2,8 @@
  * Fills a bag detail panel for either a normal item or an equipment piece, and wires up its action
  * buttons. Each Init overload records the shown data and its BagType. It then writes the name,
  * description and price through InitICard, and picks which buttons show, which slot they sit in
- * and which handler each click runs. OnReceiveRefresh looks the current entry up again by ID and
+ * and which handler each click runs. A normal item with a sell price also gets the sell button
+ * when its own buttons leave a slot free. OnReceiveRefresh looks the current entry up by ID and
  * re-runs Init, or hides the panel through the stored callback once the entry is gone. The click
  * handlers read the stored data to open pop panels or send use and sell packets. Most methods
  * first call UseLua with their own name and return early when it reports true.
@@ -62,6 +63,8 @@
         {
             return;
         }
+        // Read once, before any Init call moves these two buttons; afterwards only the stored slots
+        // are valid, not the buttons' own positions.
         leftVector3 = sellBtn.transform.localPosition;
 		rightVector3 = useBtn.transform.localPosition;
 		// The midpoint of the sell and use slots; for example, sell at (-100,0,0) and use at
@@ -160,11 +163,11 @@
 		ItemPro itemPro = DownLoadDataManager.Instance.itemProList[itemData.tItemProID];
 		OtherLab.text = LabelDescManager.GetStr("BagManager_Stocks") + ":" + itemData.tNum.ToString();
 		InitICard(itemPro);
-		// Only the click target is set here; the sell button itself stays inactive in this method.
+		// Only the click target is set here; InitSellBtn decides after the layout whether it shows.
 		UIEventListener.Get(sellBtn).onClick = SellFunc;
 		ItemType itemType = (ItemType)itemPro.tItemType;
 		// Chips and gems get one synth button in the middle slot, widened, which is removed if the
-		// combine function is not open.
+		// combine function is not open. InitSellBtn may still move it aside for the sell button.
 		if (itemType == ItemType.ITEM_EQUIP_CHIP || itemType == ItemType.ITEM_TYPE_GEM)
 		{
 			synthBtn.SetActive(true);
@@ -241,7 +244,8 @@
 		}
 		else
 		{
-			// Every other item type shows only the use button, in the widened middle slot.
+			// Every other item type has only the use button as its own action. It starts in the
+			// widened middle slot, and InitSellBtn may still move it aside for the sell button.
 			useBtn.SetActive(true);
 			UIEventListener.Get(useBtn).onClick = UseFunc;
 			// Only use type 1 keeps the button visible. Effect type 25 swaps its label text, and
@@ -265,6 +269,8 @@
 			useBtn.transform.localPosition = middleVector3;
 			useBtn.transform.localScale = lengthenScale;
 		}
+		// Runs once the item's own buttons are settled, because it checks which of them are shown.
+		InitSellBtn(itemPro);
 		// Stored after the layout step; the click handlers read this field when they run.
 		this.itemData = itemData;
 		if (HideDetailsInfo != null)
@@ -364,6 +370,59 @@
             KitBagAtlasManager.SetSprite(iconBoundSprite, equipPro.tColor);
         }
     }
+
+	/// <summary>
+	/// 常规物品出售按钮的显示和摆放
+	/// </summary>
+	/// <param name="iCard"></param>
+	private void InitSellBtn(ICard iCard)
+	{
+        if (UseLua("InitSellBtn", iCard))
+        {
+            return;
+        }
+        // An item without a sell price cannot be sold, so its layout stays as it is.
+		if (iCard.GetSellMoney() <= 0)
+		{
+			return;
+		}
+		// activeSelf is used because the panel itself may still be inactive at this point.
+		List<GameObject> shownBtns = new List<GameObject>();
+		foreach (GameObject btn in new GameObject[] { useBtn, synthBtn, decomposeBtn })
+		{
+			if (btn.activeSelf)
+			{
+				shownBtns.Add(btn);
+			}
+		}
+		// Two buttons already fill the left and right slots.
+		if (shownBtns.Count > 1)
+		{
+			return;
+		}
+		sellBtn.SetActive(true);
+		if (shownBtns.Count == 0)
+		{
+			PlaceBtn(sellBtn, middleVector3, lengthenScale);
+		}
+		else
+		{
+			PlaceBtn(sellBtn, leftVector3, Vector3.one);
+			PlaceBtn(shownBtns[0], rightVector3, Vector3.one);
+		}
+	}
+
+	/// <summary>
+	/// 设置按钮的位置和缩放
+	/// </summary>
+	/// <param name="btn"></param>
+	/// <param name="position"></param>
+	/// <param name="scale"></param>
+	private void PlaceBtn(GameObject btn, Vector3 position, Vector3 scale)
+	{
+		btn.transform.localPosition = position;
+		btn.transform.localScale = scale;
+	}
 
 	/// <summary>
 	/// 根据bool判断button是否可以点击
